The success-rate tests can only seed statistics for level 800. The helpers that log statuses and read the label live inside a single test, and the seeding URL is fixed to that level. Nothing checks that the label follows whichever level is in view, or that a newer lookup replaces an older figure. Nothing checks that the explicit rate lookup stays silent while the rate flag is off, even when data exists. Seeding should work for any level across the class, and these two behaviours should be pinned down.

Today `RateTruncatedCappedOrHidden` declares two local functions, `Send` and `Rate`, right after its `StartServer()` and `Do("wait 4")`. `Send` splits a space-separated list of statuses and fires one `WWW` request per status, with `level=800` written into the URL. `Rate` sets `Level.levelNumber`, calls `UI.setSuccessRateText()`, waits 0.1 and returns `Show()`. Both are useful beyond that one test, but as locals they cannot be reached from `FlagOffAsksNothing` or from any new case. `Send` also cannot seed anything other than 800.

That gap is real in what the class checks. Every assertion about a shown percentage goes through level 800, apart from one that reads level 700 after a full play. The only other level asked about explicitly, 801, is used to see that an empty answer hides the label. So nobody verifies that the rate on screen belongs to the level that asked for it. Nobody verifies that asking for a second level swaps the figure rather than leaving the first one in place. A label that ignored `Level.levelNumber`, or kept a cached first answer, would pass every current test as long as only one level had data.

The flag side has a similar hole. `FlagOffAsksNothing` turns `success_rate_info_shown` off before the automatic lookup and checks two things: reached is still logged, and no `status=data` line appears in `Output`. That covers the startup path only. At that point level 700 has just one reached entry and no success, so even a flag-ignoring lookup would probably show little. The case where data clearly exists and the lookup is asked for directly is not covered.

The option I want is a level parameter on the seeding helper. `Send(level, statuses)` builds the same URL as now, with the level spliced in. Both helpers move up to class scope as private instance methods so every test in `SuccessRateTests` can use them. They only call `Do` and `Show`, which the base class already provides, plus `Level.levelNumber`, `UI.setSuccessRateText` and `WWW`, which the file already uses the same way. Nothing outside the class changes.

I considered copying the two locals into each new test instead. That would repeat the URL and the wait in three places, and any later change to how a rate is read would have to be made three times. Lifting them once is smaller and matches how the class is heading. I also keep `Rate` as it is. The 0.1 wait after `setSuccessRateText` is what lets the data request land before `Show()` is read, and the existing assertions depend on that timing.

`RateTruncatedCappedOrHidden` then calls `Send("800", ...)` in its two seeding spots and otherwise stays the same. Its percentages and its proxy step are unchanged. Its leading comment about "a|b" and "|" stays accurate, so it needs no change.

The first new case seeds two fresh levels in one run. Level 802 gets three reached and one success. Level 803 gets two reached and two successes. Under the truncating rule the existing test already pins (66.67% shows as 66), 802 should show `successRate=33%`, since one in three is 33.33%. Level 803 should show `successRate=100%`, since two in two is exactly full. After asking for 803, the dump must not still hold `successRate=33%`. Asking for 802 again must bring 33% back. That last step also shows the lookup is really redone per level rather than served from whatever answered first.

I pick 802 and 803 because the game itself only plays 700 within the four-second warm-up, and the other tests use 800 and 801. A fresh server per test probably keeps these counts clean. The two levels still differ from each other, so a mix-up between them would show.

The second addition extends `FlagOffAsksNothing` rather than creating a near-copy. After its current checks, the flag is still off. The test then seeds level 800 with one reached and one success, which with the flag on would give 100%. It asks for that rate explicitly and asserts that no `successRate` appears. It then asserts again that `Output` holds no `status=data`. The seeding requests carry `status=reached` and `status=success` in their URLs, not `status=data`, so the second check still only sees a data request if one is made. None of the current asserts in that test are touched.

One risk is the order of requests. `Send` fires its requests without waiting, and `Rate` follows at once with its own. The existing test already relies on the local server handling them in order within the 0.1 wait. The new cases use the same pattern with similar counts, so they rest on the same assumption rather than adding a new one.

The file's header comment says the tests check "that a success rate label appears". With these cases the suite also checks that the label follows each level's own data and stays away while the flag is off. I will reword that sentence so the summary stays true, and leave the rest of the header as is.

What the tests should pin down, then, comes to four things. Rates are computed from the level in view. Switching levels replaces the label. Coming back to a level asks again and shows its own figure. With the flag off, an explicit lookup shows nothing and sends no data request even when data exists. The existing 66, capped-100 and hidden-on-failure expectations keep their current values and order.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted steps with Do, against a local stats server counted with
  * Server.Count and an on-screen dump read with Show. Checks that play logs each level's statuses,
- * that a success rate label appears, and that the build button loads a served level. PlayerPrefs
+ * that a success rate label appears for each level's own data and stays off while its flag is off,
+ * and that the build button loads a served level. PlayerPrefs
  * and static fields persist from step to step, so each test sets them in a deliberate order.
  */
 using System;
@@ -48,6 +49,38 @@
 
 public class SuccessRateTests : GameTest
 {
+    // Logs each space-separated status for the given level straight to the stats server.
+    void Send(string level, string statuses)
+    {
+        foreach (var s in statuses.Split(' ')) new WWW("http://stats.example/log3d.php?level=" + level + "&status=" + s);
+    }
+
+    // Points the game at the level, asks for its rate and returns the dump once the answer is in.
+    string Rate(string level)
+    {
+        Level.levelNumber = level;
+        UI.setSuccessRateText();
+        Do("wait 0.1");
+        return Show();
+    }
+
+    [Fact]
+    public void RateFollowsLevelInView()
+    {
+        StartServer();
+        Do("wait 4");
+        Send("802", "reached reached reached success");
+        Send("803", "reached reached success success");
+        // One success out of three reached is 33.33%, which shows as 33.
+        Assert.Contains("successRate=33%", Rate("802"));
+        // Switching to 803 replaces the label instead of keeping the 802 figure.
+        var shown = Rate("803");
+        Assert.Contains("successRate=100%", shown);
+        Assert.DoesNotContain("successRate=33%", shown);
+        // Going back asks again and shows 802's own figure.
+        Assert.Contains("successRate=33%", Rate("802"));
+    }
+
     [Fact]
     public void CompletedLevelShowsFullRateOnNextBuild()
     {
@@ -75,6 +108,11 @@
         Do("wait 4");
         Assert.Equal(1, Server.Count("700", "reached"));
         Assert.DoesNotContain("status=data", Output.ToString());
+        // Even with data logged for a level, asking for its rate while the flag is off shows no
+        // label and sends no data request.
+        Send("800", "reached success");
+        Assert.DoesNotContain("successRate", Rate("800"));
+        Assert.DoesNotContain("status=data", Output.ToString());
     }
 
     // "a|b" → whole percent capped at 100; "|" or a failed request (no proxy) hides a shown label.
@@ -83,22 +121,11 @@
     {
         StartServer();
         Do("wait 4");
-        void Send(string statuses)
-        {
-            foreach (var s in statuses.Split(' ')) new WWW("http://stats.example/log3d.php?level=800&status=" + s);
-        }
-        string Rate(string level)
-        {
-            Level.levelNumber = level;
-            UI.setSuccessRateText();
-            Do("wait 0.1");
-            return Show();
-        }
-        Send("reached reached reached success success");
+        Send("800", "reached reached reached success success");
         // Two successes out of three reached is 66.67%, which shows as 66.
         Assert.Contains("successRate=66%", Rate("800"));
         Assert.DoesNotContain("successRate", Rate("801"));
-        Send("success success");
+        Send("800", "success success");
         // Four successes out of three reached is 133%, which is capped at 100.
         Assert.Contains("successRate=100%", Rate("800"));
         Environment.SetEnvironmentVariable("http_proxy", null);
